Decoding a signed or unsigned fixed-point TAIP number builds several short-lived strings per field, and position messages carry several such fields each. On a busy listener that is needless garbage for every report received. Decoding an ordinary all-digit field should create no temporary strings, while every field accepted or rejected today keeps exactly the same value or error.

ParseTaipDouble cuts its input apart before it reads it. One Substring takes the sign, another takes the rest as strNumber, and when iDecimalIndex is not -1 two more split that into whole part and fraction, each handed to Int32.Parse. A signed field therefore costs four substrings, an unsigned one two. The PV decoder calls this for latitude and longitude, and the LN decoder for heading and vertical rate, so the cost recurs with each incoming report. None of these strings outlives the call.

The pieces are only ranges of strField, so I can carry a start and a length instead. The sign becomes a char comparison, and a small private ParseDigits reads a range in place. I don't want to replace Int32.Parse outright: it also accepts surrounding white space and an inner sign, and it decides what overflows. So the in-place loop handles only one to nine characters that are all '0' to '9', which always fits an int, and everything else goes to Int32.Parse on the substring as now. Passing spans would be tidier, but that depends on the target framework, which I would have to check. I leave Math.Pow alone: it allocates nothing, and keeping the same division means the same double comes out.

Take "+3712345" with iDecimalIndex 5. Today it yields "+", "3712345", "37" and "12345", then 12345/100000 + 37 = 37.12345. With ranges, iStart is 1, iLength is 7 and iIntLen is 2; the two reads give 37 and 12345, the arithmetic is identical, and no string is created. For "- 512345" with 5, the whole part is " 5". Int32.Parse reads that as 5 today, giving -5.12345. The loop stops at the space and falls back to the same call, so the result stands.

The failure cases need the same care. A field shorter than iDecimalIndex makes iIntLen negative; that skips the loop and Substring throws, as it does now. An empty whole part or fraction still reaches Int32.Parse as an empty string and fails there. A null field, or an empty signed one, fails on Length or on the first index rather than in Substring, but still inside the try, so it lands in the same catch (Exception). The divisor used the fraction's text length; once the split succeeds that length equals iDecimalIndex, so I use it directly and adjust the comment to say so.

Tests should pin exact equality of results for signed, negative and unsigned fields, including a fraction with leading zeros such as "0501" with 2 giving 5.01, and the -1 case. They should also cover a ten-digit part, which takes the fallback, a part with a leading space, a bad sign character, a letter among the digits, and null, empty and too-short fields, all behaving as they do today. An allocation check on a plain field would guard the purpose itself.

@@ -50,29 +50,29 @@
 			double dblRet = 0;
 			try
 			{
-				string strSign = bNoSign ? "+" : strField.Substring(0, 1);
-				string strNumber = bNoSign ? strField : strField.Substring(1);
-
-				if ((strSign != "+") && (strSign != "-"))
+				char chSign = bNoSign ? '+' : strField[0];
+				int iStart = bNoSign ? 0 : 1;
+				int iLength = strField.Length - iStart;
+
+				if ((chSign != '+') && (chSign != '-'))
 					throw new TaipFormatException("Not a valid Taip double field: " + (strField == null ? "null" : strField));
 
 				int iInteger = 0;
 				int iDecimals = 0;
 				if (iDecimalIndex != -1)
 				{
-					int iIntLen = strNumber.Length - iDecimalIndex;
-					iDecimals = Int32.Parse(strNumber.Substring(0, iIntLen));
-					string strInteger = strNumber.Substring(iIntLen);
-					iInteger = Int32.Parse(strInteger);
-					// The divisor uses the fraction's text length, so leading zeros keep their
-					// place: "0501" unsigned with 2 gives 5 + 1/100 = 5.01.
-					dblRet = (double)iInteger / (double)Math.Pow(10, strInteger.Length) + (double)iDecimals;
+					int iIntLen = iLength - iDecimalIndex;
+					iDecimals = ParseDigits(strField, iStart, iIntLen);
+					iInteger = ParseDigits(strField, iStart + iIntLen, iDecimalIndex);
+					// The divisor uses iDecimalIndex, the fraction's text length, so leading zeros
+					// keep their place: "0501" unsigned with 2 gives 5 + 1/100 = 5.01.
+					dblRet = (double)iInteger / (double)Math.Pow(10, iDecimalIndex) + (double)iDecimals;
 				}
 				else
 				{
-					dblRet = (double)Int32.Parse(strNumber);
+					dblRet = (double)ParseDigits(strField, iStart, iLength);
 				}
-				if (strSign == "-")
+				if (chSign == '-')
 					dblRet = -dblRet;
 			}
 			catch (Exception)
@@ -83,6 +83,24 @@
 			}
 
 			return dblRet;
+		}
+
+		/// <summary>
+		/// Reads one to nine plain digits in place, without a temporary string. Anything else goes
+		/// to Int32.Parse, which decides what is accepted and what is an error.
+		/// </summary>
+		private static int ParseDigits(string strField, int iStart, int iLength)
+		{
+			int iRet = 0;
+			bool bPlain = (iLength > 0) && (iLength <= 9);
+			for (int i = 0; bPlain && (i < iLength); i++)
+			{
+				int iDigit = strField[iStart + i] - '0';
+				bPlain = (iDigit >= 0) && (iDigit <= 9);
+				iRet = iRet * 10 + iDigit;
+			}
+
+			return bPlain ? iRet : Int32.Parse(strField.Substring(iStart, iLength));
 		}
 
 		public static int ParseTaipInt(string strField)
